A TV spot ignores its inspector `index` until the first OnChooseTV event arrives. Until then all three groups keep whatever scale the scene gives their children, so several variants can show at once, or one that does not match `index`. The spot should start already showing the variant that `index` names: the other two groups hidden, the chosen one at full size, with no pop-in animation and no smoke. Designers need a per-spot checkbox to turn this off for spots whose TVs are arranged some other way. Event handling should look and behave exactly as it does now.

Today `index` is a public field that defaults to 1, and `OnChooseTV` writes it. Nothing reads it back. `Start` fetches the BoxCollider, makes it a trigger and registers the listener, and that is all. The visible state of TV1, TV2 and TV3 before the first event therefore depends entirely on how the scene was authored. Setting `index` to 2 in the inspector does nothing on screen. That gap is the one I want to close: the field already reads as "which TV this spot shows", so the spot should honour it from the first frame.

The work that applies a choice already exists, but it is spread over three nearly identical switch cases. Each case runs three loops: the chosen group's children tween to `Vector3.one` over 1 second with `Ease.OutBack`, and the other two groups' children snap to `Vector3.zero`. At start I need the same hide/show split, only instant. I could call `OnChooseTV` from `Start`, but that would spawn smoke (when `Mgr.inst.isInitGame` is set) and animate the pop-in, which is wrong for initial layout. I could also copy the switch a fourth time with `localScale = Vector3.one`, but that would double an already repetitive block.

Instead I fold the three cases into one helper, `ShowTV(int ind, bool animate)`. It walks the groups in order TV1, TV2, TV3. For each child it sets `localScale` to zero when the group is not the chosen one. For the chosen group it either runs the same `DOScale(Vector3.one, 1f).SetEase(Ease.OutBack)` or sets `localScale` to `Vector3.one`, depending on `animate`. Iterating groups in order keeps the old sequence of operations: in case 1 the tween on TV1 started before TV2 and TV3 were zeroed, and in case 2 TV1 was zeroed first. `OnChooseTV` keeps setting `index` and spawning smoke before the groups change, then calls `ShowTV(ind, true)`.

Values outside 1 to 3 must still change nothing except `index` and the smoke, as the existing comment promises. The helper therefore returns early when `ind < 1 || ind > 3`. That also covers the start path: an inspector `index` of 0 or 7 leaves the scene exactly as authored, which seems the least surprising result for a misconfigured spot.

The option is a public bool, `showIndexOnStart`, next to the other inspector fields. I default it to true because showing the named variant is the behaviour being asked for. Spots whose TVs are driven some other way can untick it and keep today's behaviour exactly. `Start` calls `ShowTV(index, false)` only when the flag is set, after the listener is registered. No tweens are running on these children at that point, so setting `localScale` directly cannot fight an in-flight tween.

Null handling stays as it was. If TV2 is unassigned, `TV2.childCount` threw a NullReferenceException in every case before, and `groups[g].childCount` throws the same way now. The only new exposure is that this can now also happen in `Start` when the flag is on. That is consistent with how the handler already treats these fields as required, and I am not adding null guards as part of this feature.

Two examples show the difference. Take a spot with `index = 2` whose scene has all children at scale one. Today, after `Start`, all three TVs are visible until an event arrives. With the new lines, `Start` leaves TV1 and TV3 children at `Vector3.zero` and TV2 children at `Vector3.one`, with no smoke and no tween. Now take an event with args[0] = 3. Before and after, `index` becomes 3, smoke is created one unit above the spot when the game is initialised, TV1 and TV2 children snap to zero, and TV3 children tween from their current scale to one over 1 second with OutBack. An event with 5 sets `index` to 5, creates smoke and touches no transform, both before and after.

A few comments need mending. The header comment says Start only makes the collider a trigger and registers the handler, and it should now mention the initial layout and how to switch it off. The comment above the old switch moves into the handler and the helper and describes the shared behaviour, including the instant variant. The comment about args[0] being a boxed int and `index` recording any value stays true and stays put.

A test in a play-mode harness should pin down several things. With the flag on and `index` 1, 2 or 3, only the matching group's children are at scale one after `Start`, and no effect is created. With the flag off, or with `index` out of range, the scale of every child is unchanged after `Start`. Dispatching OnChooseTV with 1, 2 or 3 still tweens the chosen group and zeroes the others. Dispatching 0 or 4 only updates `index` and creates the smoke.

Nothing outside this class changes. `index`, the three group fields, `triggerCollider` and `CreatBuildSmoke` keep their names and signatures. The event name and argument shape are untouched. The new serialized field only adds a checkbox to existing instances.

@@ -1,7 +1,8 @@
 /*
  * Switches this spot between three TV variants when an OnChooseTV event arrives. Start makes the
- * BoxCollider a trigger and registers the handler, and OnDestroy removes it. The handler puffs
- * smoke, grows the children of the chosen group and hides the other two groups at once.
+ * BoxCollider a trigger, registers the handler and, unless showIndexOnStart is off, shows the
+ * variant named by index at once, without smoke or animation. OnDestroy removes the handler. The
+ * handler puffs smoke, grows the children of the chosen group and hides the other two groups at once.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -13,6 +14,9 @@
     public Transform TV2;
     public Transform TV3;
     public BoxCollider triggerCollider;
+    // When set, Start hides the groups not named by index and shows the named one at full scale.
+    // Values of index other than 1, 2 or 3 leave the scene as authored.
+    public bool showIndexOnStart = true;
     void Start()
     {
         // The collider on this object replaces any one assigned in the inspector, and it is always
@@ -20,6 +24,10 @@
         triggerCollider = GetComponent<BoxCollider>();
         triggerCollider.isTrigger = true;
         AddEvents();
+        if (showIndexOnStart)
+        {
+            ShowTV(index, false);
+        }
     }
     void AddEvents()
     {
@@ -37,53 +45,39 @@
         int ind = (int)args[0];
         index = ind;
         CreatBuildSmoke(transform.position);
-        // Values 1 to 3 pick TV1 to TV3. The chosen group's children tween from their current
-        // scale to one over a second with an overshoot, while the other groups snap to zero. Any
-        // other value changes nothing but index and the smoke.
-        switch (ind)
+        // Any value other than 1 to 3 changes nothing but index and the smoke.
+        ShowTV(ind, true);
+    }
+
+    void ShowTV(int ind, bool animate)
+    {
+        // Values 1 to 3 pick TV1 to TV3. The other groups' children snap to zero. The chosen
+        // group's children either tween from their current scale to one over a second with an
+        // overshoot, or jump straight to one when animate is false.
+        if (ind < 1 || ind > 3)
         {
-            case 1:
-                for (int i = 0; i < TV1.childCount; i++)
+            return;
+        }
+        Transform[] groups = { TV1, TV2, TV3 };
+        for (int g = 0; g < groups.Length; g++)
+        {
+            bool chosen = g + 1 == ind;
+            for (int i = 0; i < groups[g].childCount; i++)
+            {
+                Transform child = groups[g].GetChild(i);
+                if (!chosen)
                 {
-                    TV1.GetChild(i).DOScale(Vector3.one, 1f).SetEase(Ease.OutBack);
+                    child.localScale = Vector3.zero;
                 }
-                for (int i = 0; i < TV2.childCount; i++)
+                else if (animate)
                 {
-                    TV2.GetChild(i).transform.localScale = Vector3.zero;
+                    child.DOScale(Vector3.one, 1f).SetEase(Ease.OutBack);
                 }
-                for (int i = 0; i < TV3.childCount; i++)
+                else
                 {
-                    TV3.GetChild(i).transform.localScale = Vector3.zero;
+                    child.localScale = Vector3.one;
                 }
-                break;
-            case 2:
-                for (int i = 0; i < TV1.childCount; i++)
-                {
-                    TV1.GetChild(i).transform.localScale = Vector3.zero;
-                }
-                for (int i = 0; i < TV2.childCount; i++)
-                {
-                    TV2.GetChild(i).DOScale(Vector3.one, 1f).SetEase(Ease.OutBack);
-                }
-                for (int i = 0; i < TV3.childCount; i++)
-                {
-                    TV3.GetChild(i).transform.localScale = Vector3.zero;
-                }
-                break;
-            case 3:
-                for (int i = 0; i < TV1.childCount; i++)
-                {
-                    TV1.GetChild(i).transform.localScale = Vector3.zero;
-                }
-                for (int i = 0; i < TV2.childCount; i++)
-                {
-                    TV2.GetChild(i).transform.localScale = Vector3.zero;
-                }
-                for (int i = 0; i < TV3.childCount; i++)
-                {
-                    TV3.GetChild(i).DOScale(Vector3.one, 1f).SetEase(Ease.OutBack);
-                }
-                break;
+            }
         }
     }
 
